A ground height query that falls far outside the surveyed contour area returns the average elevation of the whole site, so a building placed there can sit well above or below the nearest ground. Such a query should use the nearest contour points instead, however far away they are.

QueryHits walks outward ring by ring and fixes its stopping ring only once hits holds at least wantMin entries. If no visited cell has a bucket, the method ends with hits empty. The scan presumably has an upper ring limit sized for queries inside the data, so a position far enough outside gathers nothing. By its own summary, ZAt then returns the average elevation. That average is a poor guess beside sloping ground, where the nearest edge is the better one. The building code calls ZAt with a position of its own, on a terrain built with a cell size of 20, so nothing in that call keeps the position near the contours.

Raising the ring limit would be the obvious alternative, but each ring has more cells than the last, so a distant query would probe huge numbers of empty cells, and any fixed limit could still be exceeded. Pulling the query cell back to the edge would be cheap, but the points near that cell are not always the ones nearest the real position. When the rings find nothing, I therefore treat every stored point as a candidate. That costs one pass over the points and misses none. The distance loop in AddBucket is needed for this, so I move it into a small helper that both paths share.

Take a point at (0, 0) with elevation 10, one at (100, 0) with elevation 90, and a query at (-5000, 0), assuming that is beyond the rings. Today hits stays empty and ZAt gives the average, 50. With the fallback, hits holds squared distances 25000000 and 26010000 with elevations 10 and 90, so the nearest is 10. Smoothed heights for such distant positions also come from real neighbours instead of the average.

A NaN or infinite coordinate has no nearest point, so the fallback leaves those queries alone. Queries whose rings find any hit keep exactly the candidates they have now. The mesh builders step from MinX and MinY across the extent, so they should be unaffected. The ZAt summary has to describe the new rule. A test should pin the distant query for both methods, a query inside the extent with an unchanged result, and a NaN coordinate on ZAt still giving the average.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// 最近的等高線點的 Z 值；找不到點時回平均高程。
+        /// 最近的等高線點的 Z 值；查詢點遠在範圍之外時仍取最近的點，
+        /// 座標無效（NaN 或無限大）時回平均高程。
         /// </summary>
         public double ZAt(double x, double y)
         {
@@ -165,14 +166,23 @@
 
                 if (stop == int.MaxValue && hits.Count >= wantMin) stop = r + 1;
             }
+
+            // A query far outside the extent can lie beyond the reach of every ring. All points are
+            // then candidates, so the result still comes from the nearest ones. A query that is not
+            // finite has no nearest point and gets no extra candidates.
+            if (hits.Count > 0 || double.IsNaN(x + y) || double.IsInfinity(x + y)) return;
+            foreach (var bucket in _grid.Values) AddHits(bucket, x, y, hits);
         }
 
         private void AddBucket(long gx, long gy, double x, double y, List<KeyValuePair<double, double>> hits)
         {
             // Must match Key. Cells that are absent have no points and add nothing.
             long k = gx * 73856093L ^ gy * 19349663L;
-            if (!_grid.TryGetValue(k, out var bucket)) return;
-
+            if (_grid.TryGetValue(k, out var bucket)) AddHits(bucket, x, y, hits);
+        }
+
+        private static void AddHits(List<SamplePoint> bucket, double x, double y, List<KeyValuePair<double, double>> hits)
+        {
             foreach (var cand in bucket)
             {
                 double dx = cand.X - x, dy = cand.Y - y;
